ServiceDiagnostic uses its display strings as its internal state. The text a user reads, such as "Not Running", is also what the code switches on and compares to decide pass or fail, and that pass rule is written out separately for start, restart and evaluate. The compiler cannot tell a status from any other string, so a wrong value would quietly count as an undetected service. Decisions should rest on a distinct typed status, with the wording used only for output. Status texts, log lines, offered actions and pass or fail results must stay exactly as they are.

The status of the service travels through this class as a plain string. StartService, RestartService and GetServiceStatus all return string, and each picks between RUNNING and NOT_RUNNING by asking whether the controller reports ServiceControllerStatus.Running. Those constants are also the words that end up in the result and in the log. One value therefore does two jobs: it is the thing the code reasons about, and it is the thing a person reads.

That double role is the cause of the awkwardness. The switch in Evaluate works on text and has a default branch that assigns ACTIONS_NOT_DETECTED. Any string other than "Running" or "Not Running" lands there without complaint, whether it is the intended "Not Detected" or something returned by mistake. With a return type of string, the compiler accepts an action name or a service name just as readily as a status. Nothing goes wrong with today's constants, but the signatures say nothing about which values are meant.

The second symptom is repetition. The rule that only a running service passes appears as restartStatus == RUNNING, startStatus == RUNNING and status == RUNNING, each inside its own DiagnosticResult construction. All three build the same shape: name, comparison, status text, message text. I want that rule stated once, because three copies of a string comparison are three chances for them to drift apart.

My approach is a small private enum, ServiceStatus, with Running, NotRunning and NotDetected. The three methods that produce a status return it, and the switch in Evaluate uses its members as case labels. A single helper, GetStatusText, turns a value into the existing constant, and another, CreateResult, applies the pass rule and builds the result. The constants RUNNING, NOT_RUNNING and NOT_DETECTED stay, but only as wording.

The obvious alternative is to return ServiceControllerStatus, since the platform already has it. It does not fit. It has no member for a service that is not installed, so I would need a nullable value or a reserved number for that case. It also separates paused, stopping and stopped, which this check deliberately folds together as not running. Every consumer would have to repeat that folding. A bool is too narrow for the opposite reason, as there are three outcomes to keep apart.

I also consider exposing the enum on the result so that consumers could use it too. That would reach into DiagnosticResult, which probably serves other diagnostics with statuses of their own, and it would change what consumers receive. Keeping the type private leaves the constructor and the public members alone. The FCC server diagnostics create this class with a display name and a service name, and that call needs no adjustment.

The trap in this conversion is string interpolation. The log lines currently embed {status} directly, which is right while status is a string. With an enum the same expression still compiles but prints the member name, so a stopped service would be logged as NotRunning, without the space. Each of the three log lines must therefore go through GetStatusText. The labels around them also differ slightly, "Service Status:" in Evaluate and "Service status:" after a start or restart, and I leave both as they are because the wording is not mine to change here.

Take a stopped service and a call to Evaluate. Under the present lines GetServiceStatus returns "Not Running", the switch matches NOT_RUNNING, Actions becomes ACTIONS_NOT_RUNNING, the log line ends in "Service Status: Not Running", and the result carries false and "Not Running". Under the new lines the method returns ServiceStatus.NotRunning, the matching case assigns the same array, GetStatusText yields "Not Running" for both the log line and the result, and the comparison with ServiceStatus.Running is again false.

Now take Act with "Restart" where the service comes back up. Today RestartService returns "Running", the comparison gives true, and the result is passed with the status "Running". Afterwards RestartService returns ServiceStatus.Running and CreateResult produces true and "Running". The order of work matters a little: the message must be read only after the restart has written its last line. Since RestartService is evaluated as an argument before CreateResult runs, and message.ToString() is called inside CreateResult, the complete log is still captured.

For a service that is not installed, the lookup returns ServiceStatus.NotDetected where it returned the string "Not Detected". In Evaluate I keep that case on the default branch, so Actions is still set to ACTIONS_NOT_DETECTED, and GetStatusText likewise maps its default to NOT_DETECTED. Exceptions are untouched: the new calls in Act sit at the same point in the switch as the old ones, so a failure while starting or restarting takes the same path as before. I leave the surrounding exception handling in GetServiceStatus alone, as reshaping it is a separate question.

Some comments have to move with the code. The header says that pass or fail is decided by comparing the status strings, which stops being true, so it needs to describe the typed value and its conversion for display. The summary on GetServiceStatus promises one of the three status strings and says other states count as Not Running; it should speak of the status value and NotRunning instead. The new enum deserves a short remark that decisions use its members while the strings below it are for output.

What a test should pin down is the unchanged outside view. The cheapest case is a service name that is certainly not installed: Evaluate must give a failed result with the status "Not Detected" and a log line ending in the same words. Checks for "Running" and "Not Running" need a real service in a known state, because ServiceController is constructed directly inside these methods, so they probably belong on a test machine. There I would compare the text with its space exactly, since that is the detail a careless enum conversion breaks first.

@@ -4,8 +4,9 @@
  * Actions, and returns Passed only when the service is running; Actions stays empty until Evaluate
  * has run once. Act and Fix drive the service through ServiceController and wait up to a
  * configured timeout for each transition. Every step is logged with a UTC stamp into one
- * StringBuilder, which becomes the result message, and pass or fail is decided by comparing the
- * status strings.
+ * StringBuilder, which becomes the result message. The status is held as a private ServiceStatus
+ * value, which decides pass or fail, and is turned into its display string only for results and
+ * log lines.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,17 @@
 {
     public class ServiceDiagnostic : IDiagnostic
     {
+        /// <summary>
+        /// The states this check tells apart. Decisions are made on these values; the status
+        /// strings below are only what results and log lines show.
+        /// </summary>
+        private enum ServiceStatus
+        {
+            Running,
+            NotRunning,
+            NotDetected
+        }
+
         private const string RUNNING = "Running";
         private const string NOT_RUNNING = "Not Running";
         private const string NOT_DETECTED = "Not Detected";
@@ -69,12 +81,10 @@
                 switch (action)
                 {
                     case RESTART:
-                        var restartStatus = RestartService(_serviceName, message);
-                        return new DiagnosticResult(Name, restartStatus == RUNNING, restartStatus, message.ToString());
+                        return CreateResult(RestartService(_serviceName, message), message);
 
                     case START:
-                        var startStatus = StartService(_serviceName, message);
-                        return new DiagnosticResult(Name, startStatus == RUNNING, startStatus, message.ToString());
+                        return CreateResult(StartService(_serviceName, message), message);
 
                     default:
                         return new DiagnosticResult(Name, false, $"Action Not Supported ({action})", $"Action Not Supported ({action})");
@@ -112,10 +122,10 @@
 
             switch (status)
             {
-                case RUNNING:
+                case ServiceStatus.Running:
                     Actions = ACTIONS_RUNNING;
                     break;
-                case NOT_RUNNING:
+                case ServiceStatus.NotRunning:
                     Actions = ACTIONS_NOT_RUNNING;
                     break;
                 default:
@@ -123,9 +133,34 @@
                     break;
             }
 
-            message.AppendLine($"{DateTime.UtcNow}: Service Status: {status}");
-
-            return new DiagnosticResult(Name, status == RUNNING, status, message.ToString());
+            message.AppendLine($"{DateTime.UtcNow}: Service Status: {GetStatusText(status)}");
+
+            return CreateResult(status, message);
+        }
+
+        /// <summary>
+        /// The one place where a status decides pass or fail: only Running passes.
+        /// </summary>
+        private DiagnosticResult CreateResult(ServiceStatus status, StringBuilder message)
+        {
+            return new DiagnosticResult(Name, status == ServiceStatus.Running, GetStatusText(status), message.ToString());
+        }
+
+        /// <summary>
+        /// Returns the wording shown for a status. The enum names are not shown as they are, since
+        /// they lack the spaces.
+        /// </summary>
+        private static string GetStatusText(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.Running:
+                    return RUNNING;
+                case ServiceStatus.NotRunning:
+                    return NOT_RUNNING;
+                default:
+                    return NOT_DETECTED;
+            }
         }
 
         /// <summary>
@@ -142,7 +177,7 @@
             return Evaluate(message);
         }
 
-        private string StartService(string serviceName, StringBuilder message)
+        private ServiceStatus StartService(string serviceName, StringBuilder message)
         {
             using (var serviceController = new ServiceController(serviceName))
             {
@@ -157,14 +192,14 @@
                 // after the wait.
                 serviceController.Refresh();
 
-                var status = serviceController.Status == ServiceControllerStatus.Running ? RUNNING : NOT_RUNNING;
-                message.AppendLine($"{DateTime.UtcNow}: Service status: {status}");
+                var status = serviceController.Status == ServiceControllerStatus.Running ? ServiceStatus.Running : ServiceStatus.NotRunning;
+                message.AppendLine($"{DateTime.UtcNow}: Service status: {GetStatusText(status)}");
 
                 return status;
             }
         }
 
-        private string RestartService(string serviceName, StringBuilder message)
+        private ServiceStatus RestartService(string serviceName, StringBuilder message)
         {
             using (var serviceController = new ServiceController(serviceName))
             {
@@ -183,24 +218,24 @@
 
                 serviceController.Refresh();
 
-                var status = serviceController.Status == ServiceControllerStatus.Running ? RUNNING : NOT_RUNNING;
-                message.AppendLine($"{DateTime.UtcNow}: Service status: {status}");
+                var status = serviceController.Status == ServiceControllerStatus.Running ? ServiceStatus.Running : ServiceStatus.NotRunning;
+                message.AppendLine($"{DateTime.UtcNow}: Service status: {GetStatusText(status)}");
 
                 return status;
             }
         }
 
         /// <summary>
-        /// Returns one of the three status strings; any state other than Running, including
-        /// stopping or paused, counts as Not Running.
-        /// </summary>
-        private string GetServiceStatus(string serviceName)
+        /// Returns the status of the named service; any state other than Running, including
+        /// stopping or paused, counts as NotRunning.
+        /// </summary>
+        private ServiceStatus GetServiceStatus(string serviceName)
         {
             try
             {
                 using (var serviceController = new ServiceController(serviceName))
                 {
-                    return serviceController.Status == ServiceControllerStatus.Running ? RUNNING : NOT_RUNNING;
+                    return serviceController.Status == ServiceControllerStatus.Running ? ServiceStatus.Running : ServiceStatus.NotRunning;
                 }
             }
             catch (InvalidOperationException)
@@ -223,7 +258,7 @@
                         }
                     }
 
-                    return NOT_DETECTED;
+                    return ServiceStatus.NotDetected;
                 }
                 catch
                 {
